A field node hands back its comparison values only as plain objects. Anyone who needs them as numbers, dates or text has to cast or convert each one, and a plain cast fails as soon as a number is held in a different numeric type or as text. We want to be able to ask a node for its values as one chosen type, in order, with the same result whatever the machine's regional settings. A node without values should give an empty result, and a value that cannot be converted should fail at once. The existing way of reading the values must keep working unchanged.

The getter for the values returns GetProperty<IEnumerable<object>>(FIELD_VALUES_FIELD, null), so a reader gets a sequence of objects, or null if nothing is stored. The constructor takes the values as IEnumerable<object> too, and its summary says outright that it doesn't compare the value type against them. A caller therefore has a declared value type on one side and untyped contents on the other, with nothing on the node to bridge the two.

In practice each reader has to write its own loop. The obvious version is a cast, and a cast on a boxed value is strict: a boxed long does not unbox to int, and the text "7" does not cast to a number at all. Since the values sit in a property store and the file imports a serialization namespace, it is probable that a number can come back in a different numeric type from the one that went in. That still has to be checked, but the constructor already lets a caller pass mixed types, so the need does not hang on it.

I want a generic method on the node, GetFieldValues<T>, that returns the values as T. The alternative nearest to hand is to change the type of FieldValues or make the class generic, but either would break existing readers. Converting in the constructor is no better: it would alter what is stored, and it would need a mapping from FieldValueType to runtime types that nothing here provides. Letting the caller name T at the point of reading avoids both, and the store is only read. A method rather than another property also keeps it clear that work is done on each call.

For the conversion, a value that already is a T passes straight through. Everything else goes to Convert.ChangeType with the invariant culture. The culture matters for text: "1.5" read as a double should be 1.5 everywhere, whereas under a culture that uses the point as a group separator it can parse as 15. A node that means one thing on one machine and another elsewhere would be a nasty fault in a query.

Take a node holding the long 5 and the text "7". Today FieldValues yields those two objects, and casting the first directly to int throws InvalidCastException. With the new method, GetFieldValues<int>() gives a list of 5 and 7, and GetFieldValues<string>() gives "5" and "7". FieldValues on the same node still yields the long and the text.

Nulls need care. Convert.ChangeType does not accept Nullable<int> as a target, so I unwrap it to int first, and a null element becomes null when T can hold one. For a plain int a null element throws InvalidCastException, which is better than quietly turning into 0. If the whole collection reads back as null, the result is an empty list, so a caller can loop without a check. Narrowing follows Convert: 2.5 read as int gives 2. I would rather say so in the summary than invent stricter rules.

I build the list inside the call instead of yielding lazily, so a bad value such as "abc" read as int throws FormatException where the caller asked for it, not later in some unrelated loop. I let the exceptions from Convert through as they are, because their types already distinguish bad text, overflow and an unsupported conversion. The constructor summary should mention that a mismatch can surface there, since no check happens when the node is built. I leave the interface alone: another implementation could exist, and adding a member would break it, so the method is reached through FieldNode itself.

Tests should pin the mixed long and text case, order, an empty collection, a null element for both int? and int, "1.5" as a double under a comma-decimal culture, and "abc" as int throwing on the call itself. One more should confirm that FieldValues returns the same objects before and after a typed read.

@@ -2,9 +2,12 @@
  * Leaf query node comparing a named field against one or more values with a QueryNodeOperator. Its
  * type is fixed to "field", and the field name, operator, value type and values all live in the
  * AbstractCloudObject property store under the keys below. Every setter is private, so the
- * constructor is the only place these values are assigned.
+ * constructor is the only place these values are assigned. GetFieldValues reads the stored values
+ * as one requested type and leaves the store as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Serialization;
 
@@ -73,6 +76,8 @@
         {
             get
             {
+                // Reads back as null if no values are stored. The values are untyped here;
+                // GetFieldValues returns them as one type.
                 return GetProperty<IEnumerable<object>>(FIELD_VALUES_FIELD, null);
             }
             private set
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Only the name and the value collection are checked. The constructor doesn't compare the
-        /// value type against the values; FieldNodeBuilder is what infers it.
+        /// value type against the values; FieldNodeBuilder is what infers it. A value that doesn't
+        /// fit the type a reader asks for only shows up in GetFieldValues.
         /// </summary>
         public FieldNode(string p_FieldName, QueryNodeOperator p_Operator, FieldValueType p_ValueType,
             IEnumerable<object> p_Values)
@@ -116,5 +122,41 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the values as T, in their stored order, or an empty list if none are stored.
+        /// Values of another type are converted with the invariant culture under the rules of
+        /// Convert, so 2.5 read as int gives 2. All values are converted before the method returns;
+        /// one that can't be converted throws the exception raised by Convert.
+        /// </summary>
+        public IList<T> GetFieldValues<T>()
+        {
+            var typedValues = new List<T>();
+            IEnumerable<object> values = FieldValues;
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    typedValues.Add(ConvertValue<T>(value));
+                }
+            }
+            return typedValues;
+        }
+
+        private static T ConvertValue<T>(object p_Value)
+        {
+            // A null value is kept when T can hold it; otherwise ChangeType rejects it below.
+            if (p_Value is T || (p_Value == null && default(T) == null))
+            {
+                return (T)p_Value;
+            }
+            // ChangeType doesn't accept Nullable<> as a target.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(p_Value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Methods
     }
 }
